Looking up a message class by numeric id gives back null when the id is unknown, so code that needs a class fails later with an error that no longer names the id. Callers should have a way to look up an id that fails at once, names the id and says why there is no class for it. The existing lookup must keep returning null for unknown ids.

Get answers an id it does not know by falling into the default case, leaving the switch and returning null. The comment above that return says null is the only not-found signal, and the summary tells callers to check for it. That suits code that merely probes an id. For code that must have a Type to construct a message, a forgotten check means null travels on and the failure surfaces somewhere else, probably as a null argument or null reference error in which the id is gone.

I don't want to make Get itself throw. Its summary promises null, so any caller that tests for it is relying on documented behaviour and would break. Logging in the default case is no better: it would make noise for callers who probe on purpose, and would still hand null to the ones who cannot use it. So I add a second method, GetRequired, which asks Get first and throws only when the answer is null. The table stays in one place, and a case added to Get later is picked up without further work. I give it a separate name because the difference between the two should be plain where they are called.

The message should also separate two quite different mistakes. The summary already records that 1305680017 is the MsgId PlayerUseOfferTokenInfo sets for itself, yet it matches no case because that class is handled as an entry within another message. Someone who hits this id has not found a missing case; they are looking up an entry as if it were a message. Telling them only that the id is unknown would invite them to add a case that is not wanted. I take the id from that comment, so it still has to be checked against the class, and it must be changed here too if the class ever changes it.

With the present lines, Get(1305680017u) gives null, and so does an id with no case such as 1; the two cannot be told apart. With the new method, GetRequired(1u) throws an ArgumentException whose message starts with "msg_id 1 has no message type: it matches no case in MsgEnum.Get", while GetRequired(1305680017u) names PlayerUseOfferTokenInfo and points to MsgResponseGetUseOfferToken. For 2391833716 both methods yield typeof(MsgResponseBuyTreasureMap). ArgumentException fits because the id is the caller's input, and it lives in System, so it needs no new import.

A test should pin that Get still returns null for both unmatched ids, that GetRequired returns the same Type as Get for a listed id, and that each failure carries the id and its own reason. It should check ParamName separately and look for the text within Message rather than compare the whole string, since the framework appends the parameter name. The comment beside return null and the summary of Get also need a word about the throwing lookup, so that a reader who finds one learns of the other.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns the message type for msg_id, or null when no case matches, so callers must check
-        /// for null before using the result. For example, Get(2391833716u) yields
+        /// for null before using the result. Callers that cannot go on without a type should use
+        /// GetRequired, which reports the id instead. For example, Get(2391833716u) yields
         /// typeof(MsgResponseBuyTreasureMap). Get(1305680017u) is the MsgId that
         /// PlayerUseOfferTokenInfo sets for itself, but it matches no case and returns null. In the
         /// shown code that class is only read and written as an entry inside
@@ -203,8 +204,34 @@
                 default:
                    break;
             }
-            // null is the only not-found signal; an unrecognised id does not throw.
+            // null is the only not-found signal here; an unrecognised id does not throw.
+            // GetRequired turns this null into an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the same type as Get, but throws an ArgumentException when no case matches. The
+        /// message names msg_id and says why it has no type, so the id is not lost.
+        /// </summary>
+        public static Type GetRequired(uint msg_id)
+        {
+            Type type = Get(msg_id);
+            if (type != null)
+            {
+                return type;
+            }
+            string reason;
+            if (msg_id == 1305680017u)
+            {
+                // A known id, but of an entry and not of a message, so no case is missing in Get.
+                reason = "it belongs to PlayerUseOfferTokenInfo, which is an entry inside "
+                    + "MsgResponseGetUseOfferToken and not a message of its own";
+            }
+            else
+            {
+                reason = "it matches no case in MsgEnum.Get";
+            }
+            throw new ArgumentException("msg_id " + msg_id + " has no message type: " + reason, "msg_id");
         }
     }
 }
